The HUD and round-start tests only pin whole numbers. The HUD is never checked with damages that carry cents, and never checked for coming back down once the damages drop again after being capped. The countdown test checks 3 and "Go!" but skips 2 and 1, and never checks that a new countdown replaces "Go!". These cases should be covered so that formatting or update slips in the labels are caught.

The HUD test sets `ScoreManager.I.Damages` to 250 and reads "$250.00" and "750.00". It then sets 1000 and 1200 and reads "0.00" for this park. Every value it uses is a whole number of dollars. A label that drops or rounds the cents would still pass, for example one that formats with no decimals and then appends ".00". Those labels show money, so cents are the first thing likely to go wrong.

The test also stops at 1200. It never checks that the park figure comes back when damages fall. A label that latches at 0.00 once the cap is hit would pass. So after the loop I set 250 again and expect "750.00" once more.

For the cents I want several inputs that each check both labels, so an xUnit `[Theory]` with `[InlineData]` fits better than more asserts in the existing fact. Xunit is already imported. I pick values whose two-decimal text is the same under either common format. 0.5 gives "$0.50" and "999.50". 12.5 gives "$12.50" and "987.50". I leave out 0 on purpose: it would give a four-digit "1000.00" that a group separator might turn into "1,000.00". 999.99 is a useful edge because it is only a cent below the cap. As a float it is about 999.98999, which still prints "$999.99". The park figure is 1000 minus that, about 0.0100098, which prints "0.01". So the clamp must not snap small positive figures to zero. I keep "$" on the damages and none on the park figure, as the existing asserts show.

The countdown test calls `SetTime(3)` and then `SetTime(0)`. It never shows that 2 and 1 each write their own digit. A label that maps any value below 3 to "Go!" would pass. I loop over 3, 2 and 1 and compare with `time.ToString()`. `SetTime` already takes an integer literal, so passing an int works whether the parameter is int or float. After "Go!" I call `SetTime(3)` again and expect "3", so a finished countdown does not leave "Go!" stuck on the label for the next round. All these sub-steps sit in one method, so I rewrite that method body as a single block.

The existing checks all stay. "$250.00", "750.00", the two "0.00" cases, "3" and "Go!" are still asserted, and the countdown comment about 0 showing "Go!" stays true. The only new name is the theory method. Nothing outside the test class depends on it.

@@ -43,6 +43,22 @@
             ScoreManager.I.Damages = damages;
             Assert.Equal("0.00", Find<UILabel>("_thisParkLabel").text);
         }
+        // Lowering the damages again brings the figure back rather than leaving it held at 0.00.
+        ScoreManager.I.Damages = 250;
+        Assert.Equal("750.00", Find<UILabel>("_thisParkLabel").text);
+    }
+
+    [Theory]
+    [InlineData(0.5f, "$0.50", "999.50")]
+    [InlineData(12.5f, "$12.50", "987.50")]
+    [InlineData(999.99f, "$999.99", "0.01")]
+    public void HudShowsDamagesToTheCent(float damages, string damagesText, string thisParkText)
+    {
+        // Both labels keep two decimals, so cents in the damages show on both figures, and a park
+        // a cent short of the cap still shows 0.01 rather than 0.00.
+        ScoreManager.I.Damages = damages;
+        Assert.Equal(damagesText, Find<UILabel>("_damagesLabel").text);
+        Assert.Equal(thisParkText, Find<UILabel>("_thisParkLabel").text);
     }
 
     [Fact]
@@ -64,11 +80,18 @@
     [Fact]
     public void RoundStartCountsDownToGo()
     {
-        PRoundStart.I.SetTime(3);
-        Assert.Equal("3", Find<UILabel>("_startTimeLabel").text);
+        // Every second of the countdown shows its own digit, not only the first.
+        foreach (var time in new[] { 3, 2, 1 })
+        {
+            PRoundStart.I.SetTime(time);
+            Assert.Equal(time.ToString(), Find<UILabel>("_startTimeLabel").text);
+        }
         // A time of 0 shows "Go!" instead of a digit.
         PRoundStart.I.SetTime(0);
         Assert.Equal("Go!", Find<UILabel>("_startTimeLabel").text);
+        // A new countdown replaces "Go!" with a digit again.
+        PRoundStart.I.SetTime(3);
+        Assert.Equal("3", Find<UILabel>("_startTimeLabel").text);
     }
 
     [Fact]
